When the output check on a telrevan conversion result fails, it only says no. A caller cannot tell whether the voice file or the action file is absent, or whether its path was never set. Let callers ask the result for a readable description of every missing output. The yes/no answer and the existing error messages must stay as they are, so current callers are unaffected.

OutputExists needs two files and answers with a single bool. It returns false for an empty TargetFileName, for a voice file that is not on disk, and for an action file that is not on disk, and it stops at the first of these. The three causes collapse into the same answer, so whoever gets false has to repeat the checks to say anything useful. The result already holds both paths and already knows that both are required, so it is the right place to give the detail.

I want a GetMissingOutputs method that returns one line of text per absent file, voice first and then action, with OutputExists defined as that list being empty. Leaving the old checks in place beside a second set would be less intrusive, but the two could drift apart, and a false from one with an empty list from the other would be worse than today. I also considered putting the texts into ErrorMessages through AddMessage. That would make a query change the result, and asking twice would record everything twice, so the new method builds a fresh list on each call and leaves the stored messages alone.

Suppose TargetFileName is "a.wav", which exists, and ActionFileName is "a.vio", which does not. Today OutputExists passes the first two checks and returns false at the third, with no hint why. With the new method the list holds the single entry "Action file not found: a.vio", and OutputExists is still false. The converter also creates results with nothing but Success = false. For such a result both names are null, so OutputExists is false now and remains false, while the list has two entries: "Voice file name is not set" and "Action file name is not set".

The bool has to match in every case. The present code lets File.Exists deal with a null or empty action name, and it returns false there. Testing the name first only changes the wording of the entry, not the outcome. One small difference is that the action file is now looked up even when the voice file is already known to be absent. That costs at most one extra File.Exists call, and it is what allows both problems to be reported together. The comment on OutputExists mentions File.Exists receiving a null action name, which will no longer happen, so it needs rewording, and the header comment should mention the new method.

Tests should pin down four combinations using real temporary files: both present, only the voice file missing, only the action file missing, and neither name set. Each should check the entries, their order, and that OutputExists is true only when the list is empty. One more should call the method twice and confirm that ErrorMessages has not grown. The texts are plain English; if they are ever shown to end users they probably need to go through the program's localised resources, which I leave to the caller that displays them.

@@ -2,7 +2,8 @@
  * Holds the voice path, the action file path and the action channel count produced by
  * TelrevanToWavVioConverter, along with error messages added through the chainable AddMessage.
  * HasQIO and OutputExists both depend on the stored paths, and Dispose releases the temp directory
- * the converter hands over on success.
+ * the converter hands over on success. GetMissingOutputs describes each file that makes
+ * OutputExists return false.
  */
 using System.Collections.Generic;
 using Quaneno.Resources;
@@ -104,19 +105,32 @@
                         }
 
                         /// <summary>
-                        /// Both files are required. It returns false for an empty voice name, a
-                        /// missing voice file or a missing action file, and File.Exists returns
-                        /// false for a null action name.
+                        /// Both files are required. It returns false when either name is empty or
+                        /// either file does not exist. GetMissingOutputs tells which.
                         /// </summary>
                         public bool OutputExists()
                         {
-                            if (string.IsNullOrEmpty(this.TargetFileName))
-                                return false;
-                            if (!File.Exists(this.TargetFileName))
-                                return false;
-                            if (!File.Exists(this.ActionFileName))
-                                return false;
-                            return true;
+                            return this.GetMissingOutputs().Count == 0;
+                        }
+
+                        /// <summary>
+                        /// One line of text for each required file that is absent, voice before
+                        /// action. The list is empty when both exist. ErrorMessages is not changed.
+                        /// </summary>
+                        public List<string> GetMissingOutputs()
+                        {
+                            List<string> missing = new List<string>();
+                            AddIfMissing(missing, "Voice", this.TargetFileName);
+                            AddIfMissing(missing, "Action", this.ActionFileName);
+                            return missing;
+                        }
+
+                        static void AddIfMissing(List<string> missing, string kind, string path)
+                        {
+                            if (string.IsNullOrEmpty(path))
+                                missing.Add(kind + " file name is not set");
+                            else if (!File.Exists(path))
+                                missing.Add(kind + " file not found: " + path);
                         }
 
                     }
